When a record holds a code that its domain does not list, the matching Name property reads as empty text, exactly as it does when the code is null. Anyone looking at the nota fiscal observation data then believes nothing was filled in, although a value is there. All nine Name properties should give the code itself, exactly as it prints, when the domain has no text for it. A null code must still read as empty, and a code the domain lists must still read as its text. The rule should be the same for every coded field.

Each of the nine Name getters answers one question: what text goes with the code this entity holds. Today there are three possible situations and only two kinds of answer. A null code gives String.Empty, a code found in the domain dictionary gives its text, and a code missing from the dictionary also gives String.Empty. The first and third situations are very different facts about the record, and the property flattens them into one.

The cause is the fallback in the conditional that computes value: when ContainsKey(key) is false, it picks String.Empty. That was a sensible way to avoid the exception the indexer would throw, but it throws away the one useful thing the getter has in hand at that moment, which is the key. The comment beside LxFinalidadeEmissaoNfName even states that the two cases cannot be told apart from that property alone.

A concrete case helps. Suppose the LX_INDICADOR_PRESENCA dictionary holds "1" and the code's ToString gives "01". Under the present lines ContainsKey("01") is false, value becomes String.Empty, and LxIndicadorPresencaName reads as empty. Under the new lines the lookup misses in the same way, but the getter returns "01". The reader sees that there is a code, and sees from its shape why it found no text.

The other two situations have to come out as they do now. If LxStatusNfe is null, IsNull() is true and the property is empty both before and after. If its code prints as "2" and the dictionary has an entry for "2", that entry's text comes back both before and after. Only the miss changes, for instance from an empty string to "7" when the code prints as "7" and the domain knows nothing about it.

I could get there by swapping String.Empty for key in nine conditionals. That is the smallest change, but it leaves the rule written out nine times, and the null branch, the key conversion, the lookup and the guarded assignment would still be repeated around it. The point of the work is that all coded fields follow one rule, so I prefer to have that rule in a single place and let each getter state only which code and which domain it uses.

So I introduce a private static method, ResolveDomainName, which takes the key as a string and a function that supplies the domain values. It returns String.Empty for a null key, the dictionary's text when the key is present, and the key itself otherwise. Every Name getter assigns its result to the backing field and then returns that field, as it does now.

I keep the null test in the getters instead of moving it into the method. IsNull() is an extension applied to each code property, and what exactly it treats as null depends on the property's type and on the extension itself. Passing the code as an object and comparing it with null inside the method would probably agree, but I would be relying on a guess. Writing the argument as IsNull() ? null : ToString() keeps the same judgement that the present lines make, property by property.

The values are passed as a function, not as a ready dictionary, for a similar reason. Today a null code never reaches the call to the matching Get...Values method, because that call sits in the else branch. If the getter fetched the dictionary before calling the method, every read with a null code would start consulting the domain. With a function, the null case returns first and the domain is asked only when there is something to look up.

I considered decorating the fallback, with a phrase saying the code is unknown or with brackets around it. I decided against it. Any such phrase would be a new user-facing text, it would raise the question of language, and it could be mistaken for a real domain entry. The bare code is neutral and is what someone needs in order to look the value up. It also means that a code made of blanks now reads as those blanks and not as an empty string; that is the literal rule, and trimming would hide the padding that may be the reason for the miss.

The comparison that skips assigning an unchanged value goes away as well. It guards a plain field assignment, so once the branch is finished the field equals value whether or not the assignment ran. Assigning unconditionally leaves the same content behind. The null case also still overwrites the field, so a name computed for an earlier code cannot survive after the code becomes null.

Two comments need attention. The setter of LxTipoObsFiscoContName explains that assigned text is short-lived because both branches of the getter overwrite the field; there are no longer two branches there, so it should simply say that every read overwrites it. The opening description of the class says how the lookup works but not what happens when it misses, and since that outcome is now deliberate it belongs there. The setters themselves stay as they are.

Consumers are the part that deserves thought. Names and signatures stay put, so code that uses this entity, such as the report data source that holds a sequence of it, still compiles. What such code may notice is text where it used to receive an empty string. Code that treats an empty Name as meaning "no valid code" would read differently, and that still has to be checked. An entity with the same class name exists on the outgoing invoice side with its own lookups, and I leave it alone here.

The new method uses TryGetValue where the getters use ContainsKey followed by the indexer. Both follow the dictionary's own comparer, so exactly the same keys match. If a domain ever stored a null text for a listed code, the property would return that null, as the present conditional does; I do not turn it into the code, because the entry exists and the wanted difference concerns only codes that have none. I declare the out variable on its own line, which avoids depending on a recent language version.

A test should pin the three outcomes for each of the nine properties: null code gives an empty string, a listed code gives the dictionary's text, and an unlisted code gives its own ToString text. Running all nine matters because the likeliest slip is pairing a code with the wrong Get...Values method, which compiles without complaint. One more case is worth having: read a name for a listed code, set the code to null, and read again expecting an empty string. Another would assign text through a setter and confirm that the next read ignores it.

@@ -4,8 +4,10 @@
  * Second, read-only display names for several coded fields. CreateMetaDataMaps takes the list
  * built by the base class, finds or creates the entry for this set, and appends property-to-column
  * maps to it. Each ...Name property pairs with a Get...Values method: the getter turns its code
- * property into a string key and looks it up in the matching domain's GetValues dictionary. The
- * result is held in a backing field that is recomputed on every read, so no call order is needed.
+ * property into a string key and looks it up in the matching domain's GetValues dictionary. A null
+ * code reads as empty text, and a code the domain does not list reads as the code itself, so a
+ * filled-in but unknown value stays visible. The result is held in a backing field that is
+ * recomputed on every read, so no call order is needed.
  */
 using Beltaro.Administrativo.BM;
 using Beltaro.Adm.NF.BV.Domains;
@@ -84,6 +86,35 @@
 		#region Campos Nome dos Dominios
 
 		/// <summary>
+		/// Gives the text that a Name property shows for its code. All the Name properties below go
+		/// through here, so they treat null, listed and unlisted codes alike.
+		/// </summary>
+		/// <param name="key">The code as text, or null when the entity holds no code.</param>
+		/// <param name="getValues">Supplies the domain's code-to-text dictionary.</param>
+		/// <returns>
+		/// Empty text for a null key, the domain's text for a listed key, and the key itself for any
+		/// other.
+		/// </returns>
+		private static String ResolveDomainName(String key, Func<Dictionary<string, string>> getValues)
+		{
+			// Checked before getValues is called, so the domain is not consulted without a code.
+			if (key == null)
+			{
+				return String.Empty;
+			}
+
+			String name;
+			if (getValues().TryGetValue(key, out name))
+			{
+				return name;
+			}
+
+			// The code is returned exactly as it prints, without trimming or extra wording, so that
+			// a value the domain does not know can be told apart from a missing one.
+			return key;
+		}
+
+		/// <summary>
 		/// Editable(false) matches the getter below, which derives the text from the code.
 		/// EmitDefaultValue true means the member is written by the data contract serializer even
 		/// when it holds its default value.
@@ -100,35 +131,17 @@
 			// the setter is replaced on the next read.
 			get
 			{
-				// A null code, as judged by the IsNull extension, returns empty text without
-				// consulting the domain dictionary.
-				if (LxTipoObsFiscoCont.IsNull())
-				{
-					// The cached text is cleared as well, so a name computed for an earlier code
-					// does not linger after the code becomes null.
-					_lxTipoObsFiscoContName = String.Empty;
-				}
-				else
-				{
-		           // Dictionary keys are strings, so the code is converted with ToString. For
-		           // example, a code whose ToString gives "2" is matched against the key "2" under
-		           // the dictionary's own comparer.
-		           var key = LxTipoObsFiscoCont.ToString();
-		           var values = GetLxTipoObsFiscoContValues();
-		           // A code missing from the domain yields an empty string instead of the
-		           // KeyNotFoundException the indexer would throw.
-		           var value = values.ContainsKey(key) ? values[key] : String.Empty;
-		           // The comparison only skips an assignment that would change nothing; afterwards
-		           // the field equals value either way.
-		           if (value != _lxTipoObsFiscoContName)
-				   _lxTipoObsFiscoContName = value;
-				}
+				// Null is judged by the IsNull extension. Dictionary keys are strings, so any other
+				// code is converted with ToString before the lookup.
+				_lxTipoObsFiscoContName = ResolveDomainName(
+					LxTipoObsFiscoCont.IsNull() ? null : LxTipoObsFiscoCont.ToString(),
+					GetLxTipoObsFiscoContValues);
 				return _lxTipoObsFiscoContName;
 			}
 			set
 			{
-				// The assigned text lasts only until the getter runs again, since both of its
-				// branches overwrite the field.
+				// The assigned text lasts only until the getter runs again, since every read
+				// overwrites the field.
 				_lxTipoObsFiscoContName = value;
 			}
 		}
@@ -157,21 +170,9 @@
 		{
 			get
 			{
-				// A null code clears the cached text and returns empty.
-				if (LxFinalidadeEmissaoNf.IsNull())
-				{
-					_lxFinalidadeEmissaoNfName = String.Empty;
-				}
-				else
-				{
-		           var key = LxFinalidadeEmissaoNf.ToString();
-		           var values = GetLxFinalidadeEmissaoNfValues();
-		           // An unknown code maps to empty text just as a null code does, so the two cases
-		           // cannot be told apart from this property alone.
-		           var value = values.ContainsKey(key) ? values[key] : String.Empty;
-		           if (value != _lxFinalidadeEmissaoNfName)
-				   _lxFinalidadeEmissaoNfName = value;
-				}
+				_lxFinalidadeEmissaoNfName = ResolveDomainName(
+					LxFinalidadeEmissaoNf.IsNull() ? null : LxFinalidadeEmissaoNf.ToString(),
+					GetLxFinalidadeEmissaoNfValues);
 				return _lxFinalidadeEmissaoNfName;
 			}
 			set
@@ -204,20 +205,11 @@
 		{
 			get
 			{
-				if (LxIndicadorFormaPgto.IsNull())
-				{
-					_lxIndicadorFormaPgtoName = String.Empty;
-				}
-				else
-				{
-		           // The key is the code's ToString text, so the code must print exactly as the
-		           // domain's keys are written to find a match.
-		           var key = LxIndicadorFormaPgto.ToString();
-		           var values = GetLxIndicadorFormaPgtoValues();
-		           var value = values.ContainsKey(key) ? values[key] : String.Empty;
-		           if (value != _lxIndicadorFormaPgtoName)
-				   _lxIndicadorFormaPgtoName = value;
-				}
+				// The key is the code's ToString text, so the code must print exactly as the
+				// domain's keys are written to find a match.
+				_lxIndicadorFormaPgtoName = ResolveDomainName(
+					LxIndicadorFormaPgto.IsNull() ? null : LxIndicadorFormaPgto.ToString(),
+					GetLxIndicadorFormaPgtoValues);
 				// Always returns the text just computed, never a value kept from an earlier
 				// assignment.
 				return _lxIndicadorFormaPgtoName;
@@ -250,20 +242,11 @@
 		{
 			get
 			{
-				if (LxIndicadorPresenca.IsNull())
-				{
-					_lxIndicadorPresencaName = String.Empty;
-				}
-				else
-				{
-		           var key = LxIndicadorPresenca.ToString();
-		           var values = GetLxIndicadorPresencaValues();
-		           // For example, if the dictionary holds "1" but the code's ToString gives "01",
-		           // the lookup misses and the property reads as empty.
-		           var value = values.ContainsKey(key) ? values[key] : String.Empty;
-		           if (value != _lxIndicadorPresencaName)
-				   _lxIndicadorPresencaName = value;
-				}
+				// For example, if the dictionary holds "1" but the code's ToString gives "01", the
+				// lookup misses and the property reads as "01".
+				_lxIndicadorPresencaName = ResolveDomainName(
+					LxIndicadorPresenca.IsNull() ? null : LxIndicadorPresenca.ToString(),
+					GetLxIndicadorPresencaValues);
 				return _lxIndicadorPresencaName;
 			}
 			set
@@ -296,19 +279,9 @@
 		{
 			get
 			{
-				if (LxModalidadeFrete.IsNull())
-				{
-					_lxModalidadeFreteName = String.Empty;
-				}
-				else
-				{
-		           var key = LxModalidadeFrete.ToString();
-		           var values = GetLxModalidadeFreteValues();
-		           // A code missing from the dictionary gives empty text rather than an exception.
-		           var value = values.ContainsKey(key) ? values[key] : String.Empty;
-		           if (value != _lxModalidadeFreteName)
-				   _lxModalidadeFreteName = value;
-				}
+				_lxModalidadeFreteName = ResolveDomainName(
+					LxModalidadeFrete.IsNull() ? null : LxModalidadeFrete.ToString(),
+					GetLxModalidadeFreteValues);
 				return _lxModalidadeFreteName;
 			}
 			set
@@ -339,19 +312,9 @@
 		{
 			get
 			{
-				if (LxOrigemNf.IsNull())
-				{
-					_lxOrigemNfName = String.Empty;
-				}
-				else
-				{
-		           var key = LxOrigemNf.ToString();
-		           var values = GetLxOrigemNfValues();
-		           // The lookup falls back to empty text when the key is absent.
-		           var value = values.ContainsKey(key) ? values[key] : String.Empty;
-		           if (value != _lxOrigemNfName)
-				   _lxOrigemNfName = value;
-				}
+				_lxOrigemNfName = ResolveDomainName(
+					LxOrigemNf.IsNull() ? null : LxOrigemNf.ToString(),
+					GetLxOrigemNfValues);
 				return _lxOrigemNfName;
 			}
 			set
@@ -382,19 +345,9 @@
 		{
 			get
 			{
-				if (LxStatusNfe.IsNull())
-				{
-					_lxStatusNfeName = String.Empty;
-				}
-				else
-				{
-		           var key = LxStatusNfe.ToString();
-		           var values = GetLxStatusNfeValues();
-		           // A code missing from the domain reads as empty text.
-		           var value = values.ContainsKey(key) ? values[key] : String.Empty;
-		           if (value != _lxStatusNfeName)
-				   _lxStatusNfeName = value;
-				}
+				_lxStatusNfeName = ResolveDomainName(
+					LxStatusNfe.IsNull() ? null : LxStatusNfe.ToString(),
+					GetLxStatusNfeValues);
 				return _lxStatusNfeName;
 			}
 			set
@@ -425,19 +378,9 @@
 		{
 			get
 			{
-				if (LxStatusRecebimento.IsNull())
-				{
-					_lxStatusRecebimentoName = String.Empty;
-				}
-				else
-				{
-		           var key = LxStatusRecebimento.ToString();
-		           var values = GetLxStatusRecebimentoValues();
-		           // The missing-key fallback is empty text.
-		           var value = values.ContainsKey(key) ? values[key] : String.Empty;
-		           if (value != _lxStatusRecebimentoName)
-				   _lxStatusRecebimentoName = value;
-				}
+				_lxStatusRecebimentoName = ResolveDomainName(
+					LxStatusRecebimento.IsNull() ? null : LxStatusRecebimento.ToString(),
+					GetLxStatusRecebimentoValues);
 				// Reflects the code's current value, since the field is refreshed just above.
 				return _lxStatusRecebimentoName;
 			}
@@ -470,19 +413,9 @@
 		{
 			get
 			{
-				if (LxTipoNotaCredito.IsNull())
-				{
-					_lxTipoNotaCreditoName = String.Empty;
-				}
-				else
-				{
-		           var key = LxTipoNotaCredito.ToString();
-		           var values = GetLxTipoNotaCreditoValues();
-		           // A code without an entry in the domain gives empty text.
-		           var value = values.ContainsKey(key) ? values[key] : String.Empty;
-		           if (value != _lxTipoNotaCreditoName)
-				   _lxTipoNotaCreditoName = value;
-				}
+				_lxTipoNotaCreditoName = ResolveDomainName(
+					LxTipoNotaCredito.IsNull() ? null : LxTipoNotaCredito.ToString(),
+					GetLxTipoNotaCreditoValues);
 				return _lxTipoNotaCreditoName;
 			}
 			set
